Choosing a pricing method for a pricing level takes two steps today: storing the method's number, then separately refreshing the read-only flags. Forgetting the second leaves the wrong inputs editable. Callers should be able to choose a method in one call that stores it and brings the flags in line, respecting default mode. Choosing no method should change nothing, and existing members should behave as they do now.

The PricingMethodID setter stores the number and raises its own notification, and that is all it does. Its comment admits that the read-only flags are not recomputed and tells the caller to follow up with another method. The selected method and the flags describing what may be edited can therefore drift apart whenever that second call is missed. Of the two follow-ups the comment names, SetReadOnlyBasedOnUseDefault is the one documented as working from UseDefault, so it is the one I want behind a combined operation.

The tempting fix is to recompute inside the setter. I decide against it because assigning PricingMethodID alone leaves the flags untouched today, and existing code may rely on that. The property is also a DataMember, so its setter probably runs during deserialization, where extra recomputation could disturb flag values arriving with the object. A separate SelectPricingMethod keeps plain assignment as it is and gives callers an explicit operation. It takes a DOProductPricingMethod, the same kind of object that callers already pass to SetReadOnlyPriceLevelProps, and that older method stays as it is.

Order matters inside the new method. The number has to be stored first, since the recalculation depends on the pricing method as well as on UseDefault. A listener to PricingMethodID is therefore notified before the flags are refreshed, and may briefly read the old ones. I accept that, because reversing the order would calculate flags for the previous method. The recalculation also runs when the same method is chosen again: the setter returns early in that case, but the flags may have been left out of step by an earlier direct assignment.

Take a level with UseDefault false, PricingMethodID holding PriceInclusive and flags matching it. Assigning the number for Margin today changes PricingMethodID while the flags keep describing PriceInclusive. Passing a method object whose PricingMethod is Margin to the new call stores the same number and then makes the four method-dependent flags follow Margin, with rounding and method unlocked. With UseDefault true and Markup chosen, the number for Markup is stored, but percentage, amount, rounding and method stay locked, and neither price is editable because only PriceInclusive allows that in default mode. A null argument returns before anything is stored, so both the number and the flags survive.

The setter comment has to change too, so that it points readers at the combined call. Tests should check PricingMethodID together with all six flags for Markup in both modes, and for PriceInclusive in default mode. They should also select the current method after the flags have been deliberately put out of step, pass null and confirm that nothing moves, and pin down that assigning PricingMethodID directly still leaves the flags alone.

@@ -168,9 +168,9 @@
             get { return _pricingMethodID; }
             set
             {
-                // Changing the method here does not recompute the read-only flags. Call
-                // SetReadOnlyPriceLevelProps or SetReadOnlyBasedOnUseDefault afterwards if the
-                // flags must follow the new method.
+                // Changing the method here does not recompute the read-only flags. Use
+                // SelectPricingMethod to store a method and bring the flags in line in one call,
+                // or call SetReadOnlyBasedOnUseDefault after assigning the number directly.
                 if (_pricingMethodID == value) return;
                 _pricingMethodID = value;
                 NotifyPropertyChanged(_pricingMethodIDEventArgs);
@@ -573,6 +573,26 @@
         }
 
         /// <summary>
+        /// Stores the chosen method in PricingMethodID and then recomputes the read-only flags, so
+        /// callers need no second call. Unlike SetReadOnlyPriceLevelProps it respects UseDefault:
+        /// choosing Markup while UseDefault is true stores Markup but keeps the percentage locked,
+        /// while choosing it when UseDefault is false makes the percentage editable and locks the
+        /// amount and both prices. A null method changes nothing.
+        /// </summary>
+        public virtual void SelectPricingMethod(DOProductPricingMethod selectedMethod)
+        {
+            if (selectedMethod == null) return;
+
+            // Stored first because SetReadOnlyBasedOnUseDefault reads PricingMethodID. Listeners
+            // therefore receive the PricingMethodID notification before those of the flags.
+            this.PricingMethodID = (int)selectedMethod.PricingMethod;
+
+            // Runs even when the same method is chosen again, so flags left out of step by an
+            // earlier direct assignment are corrected.
+            this.SetReadOnlyBasedOnUseDefault();
+        }
+
+        /// <summary>
         /// Recomputes the read-only flags from UseDefault. When it is true, percentage, amount,
         /// rounding and method are locked, and the two price fields stay editable only for the
         /// PriceInclusive method. When it is false, rounding and method are unlocked and the other
